The mapping class for the dbo.DmsDocumentEx view writes the same facts out by hand many times. The view name stands in both table attributes, the key column is a bare string, and the same few SQL column types are retyped on column after column. A slip in any one copy still compiles and leaves the class disagreeing with itself. Each shared fact should be stated once, so that a correction reaches every place that depends on it. The mapping must come out exactly as it is today, with the same names, types, nullability and key.

This class is nothing but declarations, so its repetition sits in attribute arguments rather than in logic. The view name appears as the literal "dbo.DmsDocumentEx" in the LINQ to SQL Table attribute and again in DbTable. The key appears as the string "Id_DmsDocument" in PrimaryKeys and again as the IsPrimaryKey flag on the property of that name. The column types are full SQL fragments typed into every Column attribute.

The type texts are where most of the copying is. "bit Not Null" is written six times, on Ciphered, LinkedToFS, MixedIsMaster, Use4Fepa, Use4FepaEx and Use4Peppol. "int Null" is written four times. "int Not Null", "varchar(60) Null", "sql_variant Null" and "nvarchar(128) Null" are each written three times, and "bigint Not Null", "varchar(20) Not Null", "varchar(260) Not Null" and "varchar(max) Null" twice each. That makes thirty columns drawing on ten distinct texts.

The cause of the weakness is that DbType is just a string to the compiler. If somebody types "bit NotNull" on Use4Peppol, the build is as happy as before and the mistake stays in the metadata until something reads it. The same holds for the view name: if the view is renamed and only one attribute follows, the two attribute sets silently point at different objects. Nothing in the present lines ties the copies together.

I want constants for this, because an attribute argument has to be a compile-time constant and a const string is exactly that. The compiler folds the value into the attribute, so the metadata ends up with the same characters as the literal. A static readonly field or a helper method that assembles the text is not permitted in that position, so constants are also the only simple form of sharing the language offers here.

I keep each type text whole, including its nullability, and name it after what it says: IntNull, IntNotNull, BitNotNull and so on. Splitting off the " Not Null" suffix and concatenating it would still be constant, but every attribute would then become a small expression that the reader has to put together. With a whole text per constant, the attribute still reads as the column's SQL type, and CanBeNull next to it can be checked against the name at a glance.

Removing the CanBeNull arguments is the other tempting cut, since they say much the same as the end of the type text. I leave them alone. LINQ to SQL derives a default from the member type, and for a string that default is nullable, so DmsClass3 and NumeroRif do need the explicit false. The second attribute library probably has its own way of reading the columns as well, and I do not want the refactor to rest on what it infers from an argument that is no longer there.

I only share texts that occur more than once. "varchar(260) Null" on FilePath, "varchar(30) Null" on EntityIdStr and "bigint Null" on Id_VdA each belong to one column, and a constant with a single user would only move the text away from where it is read. FilePath deserves care, because it sits directly after FileExt and FileName, which have the same length but are Not Null. It has to keep its own literal and must not be swept in with them.

For the view name I add a constant called ViewName and have both table attributes refer to it. It is internal rather than private because the attributes that use it stand on the class declaration itself, ahead of the class body, and I prefer not to depend on how private access is judged there. The type constants are used only on members inside the body, so they can be private. Nothing public is added to the class.

For the key, PrimaryKeys becomes nameof(DmsDocumentEx.Id_DmsDocument), which evaluates to the same "Id_DmsDocument". The Column attribute on that property gives no separate Name, so the property name already is the column name and the two are meant to move together. Renaming the property without updating the attribute then fails to compile instead of leaving a stale string. nameof needs C# 6, and the data context already exposes this table through an expression-bodied property, which needs that version too. This does not merge the two markings of the key: moving the key to another column still means changing the flag and PrimaryKeys, and the comments should keep saying so.

Taking two columns through by value: Ciphered today carries CanBeNull = false and DbType "bit Not Null", and with BitNotNull it carries the same false and the same twelve characters. EntityIdNum today carries CanBeNull = true and "int Null", and IntNull gives "int Null" again. On the class, Table.Name and DbTable.Name are both "dbo.DmsDocumentEx" before and after. What differs is the failure mode: a mistyped BitNotNul is a compile error, while a mistyped literal is not an error at all.

The main risk is pairing a column with the wrong constant, above all where nullable and non-nullable neighbours share a base type. Id_ARKmanager is nullable, Id_DmsClass1 and Id_DmsClass2 are not, and Id_DmsDocument_Parent is nullable again, all within four consecutive int columns. The C# types help in checking this: int? has to go with IntNull and CanBeNull = true, plain int with IntNotNull and CanBeNull = false. For strings there is no such hint, so CanBeNull is the argument to compare with.

Adding fields to a mapped class raises the question of whether a mapper might mistake them for columns. They carry no Column attribute, they are constants rather than instance state, and none of them is public, so LINQ to SQL has no reason to map them. The other library probably looks at properties or at attributed members, which would leave them out too, but that is worth confirming once. The Table<DmsDocumentEx> property on the data context keeps compiling and querying as it does, since no property changes its name or type.

Two comments become untrue and have to move along with the code. The file header says that every member is a plain auto-property and that DbTable repeats the view name, and neither holds once the constants exist. The class summary calls PrimaryKeys a string that has to agree with the flag; the need to agree remains, but it should mention that the name now follows the property. The type text on Id_DmsDocument spells "Indentity" oddly. I leave that as it is, because correcting it would alter a mapping value and this work is meant to alter none.

A test that pins this down reads the attributes by reflection and compares them with literals written out in the test, not with the constants, or it would prove nothing. It should check both table names, the PrimaryKeys value, and DbType together with CanBeNull for every Column property. The columns that deserve the closest look are FileName against FilePath and Id_DmsClass2 against Id_DmsDocument_Parent, because those neighbours differ only in nullability. A check that the set of mapped members holds just the properties would settle the question about the constants as well.

@@ -1,9 +1,10 @@
 /*
  * Maps the dbo.DmsDocumentEx view, keyed on Id_DmsDocument, onto a flat object. Besides scalar
  * columns it exposes binary content, an xml column as XElement, several sql_variant columns as
- * object, and a timestamp. Every member is a plain auto-property that LINQ to SQL fills by
- * matching names. The DbTable attribute repeats the view name and key for the second attribute
- * set, so changes to the key must be made in both places.
+ * object, and a timestamp. Every column is a plain auto-property that LINQ to SQL fills by
+ * matching names. Table and DbTable both take the view name from ViewName, but the key is still
+ * marked once per attribute set, so moving it to another column means changing both places. The
+ * column types that several properties share are constants at the top of the class.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -13,13 +14,31 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// The PrimaryKeys string and the IsPrimaryKey flag on Id_DmsDocument both identify the key and
-    /// have to agree.
+    /// PrimaryKeys and the IsPrimaryKey flag on Id_DmsDocument both identify the key and have to
+    /// agree. PrimaryKeys uses nameof, so it cannot fall behind when the property is renamed.
     /// </summary>
-    [global::System.Data.Linq.Mapping.Table(Name = "dbo.DmsDocumentEx")]
-    [Tornenix.DBM.Attributes.DbTable(Name = "dbo.DmsDocumentEx", IsView = true, PrimaryKeys = "Id_DmsDocument")]
+    [global::System.Data.Linq.Mapping.Table(Name = DmsDocumentEx.ViewName)]
+    [Tornenix.DBM.Attributes.DbTable(Name = DmsDocumentEx.ViewName, IsView = true, PrimaryKeys = nameof(DmsDocumentEx.Id_DmsDocument))]
     public class DmsDocumentEx
     {
+        /// <summary>
+        /// Internal rather than private because the attributes on the class itself refer to it.
+        /// </summary>
+        internal const string ViewName = "dbo.DmsDocumentEx";
+
+        // DbType texts used by more than one column. A type that only one column has stays a
+        // literal on that column. The nullability in the name has to match CanBeNull.
+        private const string BitNotNull = "bit Not Null";
+        private const string IntNotNull = "int Not Null";
+        private const string IntNull = "int Null";
+        private const string BigIntNotNull = "bigint Not Null";
+        private const string VarChar20NotNull = "varchar(20) Not Null";
+        private const string VarChar60Null = "varchar(60) Null";
+        private const string VarChar260NotNull = "varchar(260) Not Null";
+        private const string VarCharMaxNull = "varchar(max) Null";
+        private const string NVarChar128Null = "nvarchar(128) Null";
+        private const string SqlVariantNull = "sql_variant Null";
+
         [Column(IsPrimaryKey = true, DbType = "int Indentity(1,1) Not Null")]
         public int Id_DmsDocument { get;  set; }
         /// <summary>
@@ -27,15 +46,15 @@
         /// </summary>
         [Column(CanBeNull = false, DbType = "tinyint Not Null")]
         public byte ARK_State { get;  set; }
-        [Column(CanBeNull = true, DbType = "varchar(60) Null")]
+        [Column(CanBeNull = true, DbType = VarChar60Null)]
         public string Ref_DmsTypeDescrizione { get;  set; }
-        [Column(CanBeNull = true, DbType = "varchar(60) Null")]
+        [Column(CanBeNull = true, DbType = VarChar60Null)]
         public string Ref_DmsClass2Ref_DmsClass1Descrizione { get;  set; }
-        [Column(CanBeNull = true, DbType = "varchar(60) Null")]
+        [Column(CanBeNull = true, DbType = VarChar60Null)]
         public string Ref_DmsClass2Descrizione { get;  set; }
         [Column(CanBeNull = false, DbType = "char(2) Not Null")]
         public string Cd_DmsType { get;  set; }
-        [Column(CanBeNull = false, DbType = "bit Not Null")]
+        [Column(CanBeNull = false, DbType = BitNotNull)]
         public bool Ciphered { get;  set; }
         [Column(CanBeNull = false, DbType ="varchar(50) Not Null")]
         public string ComputerName { get;  set; }
@@ -50,13 +69,13 @@
         /// ContentSize is a separate bigint column, so reading the size does not require loading
         /// Content.
         /// </summary>
-        [Column(CanBeNull = false, DbType = "bigint Not Null")]
+        [Column(CanBeNull = false, DbType = BigIntNotNull)]
         public long ContentSize { get;  set; }
         [Column(CanBeNull = false, DbType = "varchar(200) Not Null")]
         public string Descrizione { get;  set; }
         [Column(CanBeNull = false, DbType = "varchar(219) Not Null")]
         public string DescrizioneEx { get;  set; }
-        [Column(CanBeNull = false, DbType = "varchar(20) Not Null")]
+        [Column(CanBeNull = false, DbType = VarChar20NotNull)]
         public string DmsClass3 { get;  set; }
         /// <summary>
         /// smalldatetime keeps minutes only and covers 1900-01-01 to 2079-06-06, so seconds on a
@@ -64,82 +83,82 @@
         /// </summary>
         [Column(CanBeNull = false, DbType = "smalldatetime Not Null")]
         public DateTime DocumentDate { get;  set; }
-        [Column(CanBeNull = true, DbType = "varchar(max) Null")]
+        [Column(CanBeNull = true, DbType = VarCharMaxNull)]
         public string EntityDescription { get;  set; }
         /// <summary>
         /// sql_variant maps to object, so the runtime type of the value can differ from row to row,
         /// and callers must check it before casting. EntityIdNum and EntityIdStr are separately
         /// typed columns.
         /// </summary>
-        [Column(CanBeNull = true, DbType = "sql_variant Null")]
+        [Column(CanBeNull = true, DbType = SqlVariantNull)]
         public object EntityId { get;  set; }
-        [Column(CanBeNull = true, DbType = "int Null")]
+        [Column(CanBeNull = true, DbType = IntNull)]
         public int? EntityIdNum { get;  set; }
         [Column(CanBeNull = true, DbType = "varchar(30) Null")]
         public string EntityIdStr { get;  set; }
-        [Column(CanBeNull = true, DbType = "nvarchar(128) Null")]
+        [Column(CanBeNull = true, DbType = NVarChar128Null)]
         public string EntityTable { get;  set; }
-        [Column(CanBeNull = false, DbType = "varchar(260) Not Null")]
+        [Column(CanBeNull = false, DbType = VarChar260NotNull)]
         public string FileExt { get;  set; }
-        [Column(CanBeNull = false, DbType = "varchar(260) Not Null")]
+        [Column(CanBeNull = false, DbType = VarChar260NotNull)]
         public string FileName { get;  set; }
         [Column(CanBeNull = true, DbType = "varchar(260) Null")]
         public string FilePath { get;  set; }
-        [Column(CanBeNull = false, DbType = "bigint Not Null")]
+        [Column(CanBeNull = false, DbType = BigIntNotNull)]
         public long FileSize { get;  set; }
         /// <summary>
         /// The xml column is exposed as an XElement and is null when the column is null.
         /// </summary>
         [Column(CanBeNull = true, DbType = "xml Null")]
         public XElement FTEInfo { get;  set; }
-        [Column(CanBeNull = true, DbType = "int Null")]
+        [Column(CanBeNull = true, DbType = IntNull)]
         public int? Id_ARKmanager { get;  set; }
-        [Column(CanBeNull = false, DbType = "int Not Null")]
+        [Column(CanBeNull = false, DbType = IntNotNull)]
         public int Id_DmsClass1 { get;  set; }
-        [Column(CanBeNull = false, DbType = "int Not Null")]
+        [Column(CanBeNull = false, DbType = IntNotNull)]
         public int Id_DmsClass2 { get;  set; }
-        [Column(CanBeNull = true, DbType = "int Null")]
+        [Column(CanBeNull = true, DbType = IntNull)]
         public int? Id_DmsDocument_Parent { get;  set; }
         [Column(CanBeNull = true, DbType = "varchar(50) Null")]
         public string Id_PdV { get;  set; }
         [Column(CanBeNull = true, DbType = "bigint Null")]
         public long? Id_VdA { get;  set; }
-        [Column(CanBeNull = true, DbType = "int Null")]
+        [Column(CanBeNull = true, DbType = IntNull)]
         public int? IdFatturaRX { get;  set; }
         /// <summary>
         /// LinkedToEntity is an int, unlike LinkedToFS below, which is a bit mapped to bool.
         /// </summary>
-        [Column(CanBeNull = false, DbType = "int Not Null")]
+        [Column(CanBeNull = false, DbType = IntNotNull)]
         public int LinkedToEntity { get;  set; }
-        [Column(CanBeNull = false, DbType = "bit Not Null")]
+        [Column(CanBeNull = false, DbType = BitNotNull)]
         public bool LinkedToFS { get;  set; }
         /// <summary>
         /// MasterEntityId and MixedEntityId are sql_variant columns mapped to object, so the same
         /// type checks apply as for EntityId.
         /// </summary>
-        [Column(CanBeNull = true, DbType = "sql_variant Null")]
+        [Column(CanBeNull = true, DbType = SqlVariantNull)]
         public object MasterEntityId { get;  set; }
-        [Column(CanBeNull = true, DbType = "nvarchar(128) Null")]
+        [Column(CanBeNull = true, DbType = NVarChar128Null)]
         public string MasterEntityTable { get;  set; }
-        [Column(CanBeNull = true, DbType = "sql_variant Null")]
+        [Column(CanBeNull = true, DbType = SqlVariantNull)]
         public object MixedEntityId { get;  set; }
-        [Column(CanBeNull = true, DbType = "nvarchar(128) Null")]
+        [Column(CanBeNull = true, DbType = NVarChar128Null)]
         public string MixedEntityTable { get;  set; }
-        [Column(CanBeNull = false, DbType = "bit Not Null")]
+        [Column(CanBeNull = false, DbType = BitNotNull)]
         public bool MixedIsMaster { get;  set; }
-        [Column(CanBeNull = true, DbType = "varchar(max) Null")]
+        [Column(CanBeNull = true, DbType = VarCharMaxNull)]
         public string Note { get;  set; }
-        [Column(CanBeNull = false, DbType = "varchar(20) Not Null")]
+        [Column(CanBeNull = false, DbType = VarChar20NotNull)]
         public string NumeroRif { get;  set; }
         [Column(CanBeNull = false, DbType = "char(3) Not Null")]
         public string Tag { get;  set; }
         [Column(CanBeNull = false, DbType = "char(1) Not Null")]
         public string Tipo { get;  set; }
-        [Column(CanBeNull = false, DbType = "bit Not Null")]
+        [Column(CanBeNull = false, DbType = BitNotNull)]
         public bool Use4Fepa { get;  set; }
-        [Column(CanBeNull = false, DbType = "bit Not Null")]
+        [Column(CanBeNull = false, DbType = BitNotNull)]
         public bool Use4FepaEx { get;  set; }
-        [Column(CanBeNull = false, DbType = "bit Not Null")]
+        [Column(CanBeNull = false, DbType = BitNotNull)]
         public bool Use4Peppol { get;  set; }
         /// <summary>
         /// SQL Server changes a timestamp value on every update of the row, and the value reads
